In the house membership menu, voting on a second faction before the reply to the first vote has arrived makes the second choice jump back. The first reply redraws every tile from vote info that does not yet hold the second vote, so the player sees the old answer selected and may well vote again. The same happens when a player changes their mind quickly on one faction. A choice that has been sent should stay selected until all outstanding replies are in; after that the menu should show what is actually stored. Opening the menu should still start from the stored votes.

Each tile carries an Approve and a Deny radio button, and today both take their initial state from `voteData_choice`, the choice stored in the vote info. When the player taps one, the handler reads the faction ID from the clicked control, calls `houseVote` with `onVoteComplete` as the callback, and returns. When the reply comes, `onVoteComplete` calls `populateMenu`, which draws everything again from the latest vote info.

That works as long as the player sends one vote and waits. The callback takes no arguments and the menu keeps no record of what it has sent, so every reply is treated as if the vote info were now fully up to date. With two votes on the way that is false at the first reply: the info can hold the first vote and still lack the second.

Take factions 7 and 12, both stored as denied. The player approves 7 and straight after approves 12. The first reply arrives with 7 stored as true and 12 still false. Under the present lines the rebuild gives 12 `positiveVote.IsSelected = false` and `negativeVote.IsSelected = true`, so the tile says Deny although an Approve is in flight. Only the second reply puts it right, and a player who reacts in between sends a third, pointless vote.

The same fault shows within a single tile. If 7 is stored as denied and the player taps Approve and then Deny, the first reply stores true and the rebuild selects Approve, the very choice the player has just withdrawn. The second reply brings Deny back. The flicker is short on a good connection, but it misleads on exactly the control that is meant to report the player's own decision.

The cure is to remember the choices sent while replies are due and let them win over the stored choice when the radios are drawn. I keep them in a small private class, `UnansweredVotes`, which holds the latest choice per faction and a count of replies still due. A later vote on the same faction simply overwrites the earlier one, which is right, because the last tap is what the player means.

Counting suits this callback better than matching replies to factions. The house manager tells the callback nothing about which vote was answered, and I do not want to lean on the order of replies. So I keep every remembered choice until the count reaches zero and then forget them all. From that moment the stored vote info decides again, which also means that a vote the server turns down does not linger on screen as if it had been accepted.

Running the first example again, the two taps leave the count at 2 with both 7 and 12 remembered as true. The first reply lowers it to 1, and the rebuild shows Approve on both tiles. The second reply brings it to 0, the remembered choices are cleared, and both tiles show what is stored. In the change-of-mind case the remembered value for 7 is false after the second tap, so the first reply draws Deny even though true is stored at that point.

I considered skipping the rebuild until the last reply is in. It would stop the flip as well, but the tallies for the first faction would then stay old while the second vote is pending, and one reply that never came would leave the menu without any refresh. Ignoring taps while a vote is on the way is worse still: the radio the player pressed would probably change its look while nothing was sent.

A lost reply is the awkward case for any counter. Here the worst outcome is that the remembered choices stay selected, while each later reply still redraws the tallies. To bound even that, `populateMenu` starts with an empty set of unanswered votes, so opening the menu shows the stored votes just as it does now. The touch interface panel creates this menu without arguments and keeps it in a field, so the constructor and the public method both keep their signatures.

That means the callback can no longer go through `populateMenu`, since it would discard the very record it needs. I move the drawing into a private `buildTiles`, which keeps the house check at its top, and have both paths use it. A reply that arrives after the player has lost their house therefore still dismisses the menu as it does today.

Reopening raises one more case: a reply to a vote from before the reopening may arrive afterwards. If it lowered the new count, it could drop a fresh choice too early. So the callback captures the set that was current when its vote was sent, and settles the reply against that set alone. The redraw then uses the present set, whose own count is untouched.

The two handlers differ only in the boolean they pass, and both now need the same bookkeeping, so they hand over to one `sendVote`. The vote is recorded before `houseVote` is called, in case the manager ever answers within the call itself. The second argument stays false, and the third is still true for Approve and false for Deny, so what goes to the house manager is unchanged. The local variable also becomes `factionID`, since that is what the control's `Data` holds.

I leave the numbers in the button texts alone. They come from the server's totals, and I cannot tell from here how much one player's vote weighs, so adding one to a side would be a guess. A pending Approve can thus sit beside a tally that does not include it yet, until its reply arrives. One thing still has to be checked in the house manager: that each vote gets its own callback. If a later vote replaced the earlier callback, the count would probably still fall correctly within one opening, provided it is invoked once per reply.

A test should pin down the two sequences above: two factions voted on in a row, and one faction changed from Approve to Deny, each checked after the first reply and again after the second. It should also cover a refused vote falling back to the stored choice once nothing is due, a reopened menu starting from stored votes, and a late reply from an earlier opening leaving a newer pending choice selected. With a single vote the result after its reply must be what it is now, because the count goes from 1 to 0 before the tiles are drawn.

@@ -3,9 +3,10 @@
  * house vote data. Each tile has the faction's flag, member count, glory points, application
  * status and an Approve/Deny radio pair carrying the vote tallies. Every clickable control stores
  * the faction ID in its Data, and the handlers read it back from the statically recorded clicked
- * control. A vote is sent through the house manager with onVoteComplete as callback, which
- * rebuilds the whole menu from the latest vote info, while tapping a flag or circle opens that
- * faction's member list as a nested screen.
+ * control. A vote is sent through the house manager with a callback that rebuilds the whole
+ * menu from the latest vote info. While replies are still due, the choices the player has sent
+ * take precedence over the stored ones, so a vote in flight does not flip back on screen.
+ * Tapping a flag or circle opens that faction's member list as a nested screen.
  */
 using System.Collections.Generic;
 using Kingdoms;
@@ -17,12 +18,61 @@
 {
     class HouseMembershipMenu : HorizontalTileMenu
     {
+        // Votes that have been sent and whose replies are still due. The callback does not say
+        // which vote it answers, so replies are counted rather than matched to a faction.
+        private class UnansweredVotes
+        {
+            private readonly Dictionary<int, bool> choices = new Dictionary<int, bool>();
+            private int repliesDue = 0;
+
+            public void voteSent(int factionID, bool approve)
+            {
+                // A later vote on the same faction replaces the earlier choice.
+                choices[factionID] = approve;
+                repliesDue++;
+            }
+
+            // Once every reply is in, the stored vote info is complete and the remembered choices
+            // give way to it, so a vote that was turned down does not stay on screen.
+            public void replyReceived()
+            {
+                repliesDue--;
+                if (repliesDue <= 0)
+                {
+                    repliesDue = 0;
+                    choices.Clear();
+                }
+            }
+
+            // Returns the choice last sent for the faction while replies are due, otherwise the
+            // stored choice.
+            public bool choiceToShow(int factionID, bool storedChoice)
+            {
+                bool sentChoice;
+                if (choices.TryGetValue(factionID, out sentChoice))
+                {
+                    return sentChoice;
+                }
+                return storedChoice;
+            }
+        }
+
+        private UnansweredVotes unansweredVotes = new UnansweredVotes();
+
         public HouseMembershipMenu()
         {
 
         }
 
+        // Shows the menu afresh from the stored votes; choices remembered from an earlier showing
+        // are dropped, so a reply that never came cannot hide the stored vote for good.
         public void populateMenu()
+        {
+            unansweredVotes = new UnansweredVotes();
+            buildTiles();
+        }
+
+        private void buildTiles()
         {
             // A house ID below 1 means the player belongs to no house; the menu is dismissed
             // before any clearing, so nothing is built.
@@ -108,7 +158,10 @@
                     control.addControl(flag);
 
                     OtherWidgets.TouchRadioButton positiveVote = new OtherWidgets.TouchRadioButton();
-                    positiveVote.IsSelected = voteData_choice;
+                    // The stored choice may predate a vote that is still on its way, in which case
+                    // the choice the player sent is shown instead.
+                    bool shownChoice = unansweredVotes.choiceToShow(house.factionID, voteData_choice);
+                    positiveVote.IsSelected = shownChoice;
                     positiveVote.Text = CommonTypes.SK.Text("GENERIC_Approve", "Approve") + " (" + votesFor + ")";
                     positiveVote.Data = house.factionID;
                     positiveVote.OnSelect = onPositiveVote;
@@ -118,9 +171,9 @@
                     positiveVote.centerHorizontally(this.Height - InterfaceMgr.IconSize.Height - (positiveVote.Height * 2));
 
                     OtherWidgets.TouchRadioButton negativeVote = new OtherWidgets.TouchRadioButton();
-                    // Deny is selected whenever the stored choice is false, so exactly one of the
+                    // Deny is selected whenever the shown choice is false, so exactly one of the
                     // pair starts selected.
-                    negativeVote.IsSelected = !voteData_choice;
+                    negativeVote.IsSelected = !shownChoice;
                     negativeVote.Text = CommonTypes.SK.Text("GENERIC_Deny", "Deny") + " (" + votesAgainst + ")";
                     negativeVote.Data = house.factionID;
                     negativeVote.OnSelect = onNegativeVote;
@@ -137,24 +190,36 @@
 
         private void onPositiveVote()
         {
-            // The clicked radio button's Data is the faction ID written in populateMenu.
-            int houseID = CustomSelfDrawPanel.StaticClickedControl.Data;
-
-            // The third argument is true for Approve and false for Deny; onVoteComplete is handed
-            // to the house manager as the callback.
-            GameEngine.Instance.houseManager.houseVote(houseID, false, true, new Kingdoms.HouseManager.HouseInfoUpdatedCallback(onVoteComplete));
+            sendVote(true);
         }
 
         private void onNegativeVote()
         {
-            int houseID = CustomSelfDrawPanel.StaticClickedControl.Data;
-
-            GameEngine.Instance.houseManager.houseVote(houseID, false, false, new Kingdoms.HouseManager.HouseInfoUpdatedCallback(onVoteComplete));
-        }
-
-        private void onVoteComplete()
-        {
-            this.populateMenu();
+            sendVote(false);
+        }
+
+        private void sendVote(bool approve)
+        {
+            // The clicked radio button's Data is the faction ID written in buildTiles.
+            int factionID = CustomSelfDrawPanel.StaticClickedControl.Data;
+
+            // Recorded before the call, so that a reply arriving within it is counted too. The
+            // reply is settled against the votes it was sent with, even if the menu has been
+            // populated again since.
+            UnansweredVotes sentWith = unansweredVotes;
+            sentWith.voteSent(factionID, approve);
+
+            // The third argument is true for Approve and false for Deny.
+            GameEngine.Instance.houseManager.houseVote(factionID, false, approve, new Kingdoms.HouseManager.HouseInfoUpdatedCallback(delegate()
+            {
+                onVoteComplete(sentWith);
+            }));
+        }
+
+        private void onVoteComplete(UnansweredVotes sentWith)
+        {
+            sentWith.replyReceived();
+            buildTiles();
         }
 
         private void openMembers()
